In the export dialog, switching to another export module leaves the file name exactly as it was, so a name ending in the old format's extension ends up on a file of the new format. The name should follow the selected module's default extension, but only while it still carries the previous module's extension; an ending the user chose must survive. Browse should then match the box: it should propose the name currently entered and start in that file's folder if it exists, falling back to the folder from the options otherwise.

The handler for a changed module selection does one thing today: it sets comboBoxSeparators.Enabled from SelectedImportExportModule.SupportSeparator. Nothing in it looks at the file name. A user who has already picked a target and then changes their mind about the format keeps the old extension, and the dialog gives no hint that the name and the format have drifted apart. The information needed to avoid that is already at hand, because GetDefaultFileExtension supplies the value for the save dialog's DefaultExt.

Take C:\Export\report.csv in the box, with a module selected whose default extension is csv, and suppose the user switches to one whose default is xml. Under the present handler the separator box is enabled or disabled and the text stays C:\Export\report.csv. With the new behaviour the same switch gives C:\Export\report.xml. If the box holds C:\Export\report.dat instead, it reads the same before and after the switch, since .dat is not something the csv module put there.

That second case is why I don't simply call Path.ChangeExtension on every selection. It would overwrite a deliberate ending, and it would also treat the tail of a name like sales.2024 as an extension and throw it away. The safe rule is to replace only an ending known to belong to the module selected before. That means remembering one string, the last module extension, in a field next to the existing ones.

I store that string with its leading dot and compare with EndsWith, ignoring case. The dot matters: without it a name such as mycsv would count as ending in csv. I can't be certain whether GetDefaultFileExtension returns its value with or without a dot, and DefaultExt tolerates either, so I trim leading dots and add one back. Ignoring case means REPORT.CSV also follows, and becomes REPORT.xml.

The first selection has no predecessor. When the module list is filled and an entry is selected, the field is still null, so the method only records the extension and leaves the box alone. A name already in place at that moment is therefore never rewritten by the dialog being set up. Two modules that share an extension are handled by an early return as well, which keeps whatever casing the user typed.

A module may have no default extension at all. In that case I leave the name untouched and also keep the remembered extension instead of clearing it. Going from csv to such a module and on to xml then still turns report.csv into report.xml. If the field were cleared on the way, the last step would find nothing to match and the stale ending would come back by a detour.

Changing the box alone isn't enough, because Browse has its own idea of the name. SaveFileDialog keeps its FileName between uses, and the code that prepares it sets Filter, InitialDirectory and DefaultExt but not the name. After choosing report.csv, switching to xml and browsing again, the dialog would still offer report.csv while the box says report.xml. So the name has to be set from the box each time before the dialog opens, and cleared when the box has nothing usable.

The folder belongs to the same step. InitialDirectory always comes from _exportOptions.CurrentPath at present. If I proposed report.xml but opened in the options folder, confirming straight away could move the export somewhere other than the path in the box. I keep the assignment from the options as it stands and let the folder of the entered file override it only when that folder is rooted and exists. For D:\Gone\report.xml with no such folder, the name is offered and the start folder is the one from the options.

Passing the full path as FileName would be shorter, but the dialog may then show the entire path in its name field, and how it weighs that path against InitialDirectory is up to the platform. Splitting it gives a clean name and an explicit folder. I take the folder as the text in front of the file name instead of calling Path.GetDirectoryName, which throws on an empty string in the .NET Framework; here an empty box just yields an empty name and an empty folder.

The box is free text, so it can hold characters that Path.GetFileName rejects with an ArgumentException on the .NET Framework. Checking against Path.GetInvalidPathChars first keeps Browse usable in that situation: the dialog opens with no proposed name in the options folder. Wildcards pass that check on some runtimes, so the name itself is tested against Path.GetInvalidFileNameChars as well, and a name like *.csv is not proposed.

I read the name from textBoxFileName.Text and write it through Filename. The header comment says that an OK result goes back to the base Filename, so writing the adjusted name by the same route keeps whatever the base class does on assignment. Filename is probably a thin wrapper over the text box, which is worth confirming. It also has to be checked that GetDefaultFileExtension already reflects the new selection when the handler runs; since it very likely derives from SelectedImportExportModule, I expect it does.

I considered a public switch to turn the behaviour off and decided against it. ExportManagerView constructs the dialog with the properties, the options and HideColumnSelection, and none of that has to change. The rule already holds back whenever the user's ending differs, so a switch would mostly be one more thing to explain. Callers will notice that the file name can now change when the module does, which is the purpose, and that Browse opens with a name filled in.

One consequence deserves a look in review. An adjusted name has not passed through the save dialog, so nothing has asked about overwriting an existing report.xml. That is no different from typing the name by hand, and whether the export itself checks is a matter for the code that runs it. Two comments also need correcting: the header and the note on _exportOptions both describe the options folder as the start folder, and it becomes the fallback.

Tests should pin down the switch from csv to xml for report.csv, REPORT.CSV, report.dat, mycsv and an empty box, plus the route through a module without an extension and the first selection leaving a preset name alone. For Browse, the preparation of the dialog is what matters: an existing folder, a missing folder, a bare name, an empty box and text with an illegal character. Each should leave FileName and InitialDirectory at predictable values, and none should throw.

@@ -1,14 +1,17 @@
 /*
  * Export dialog built on the shared ImportExportDialog form. It passes the column names and
  * options to the base class and adds only export-specific behaviour. The browse button opens a
- * save-file dialog whose filter, start folder and default extension come from the base class and
- * the stored options. An OK result writes the chosen path back to the base Filename. Assigning
- * ExportModules hands the list to the base class to fill the module combo box, and changing the
- * selection there enables or disables the separator combo box.
+ * save-file dialog whose filter, default extension and fallback start folder come from the base
+ * class and the stored options; the file name already entered is proposed, in its own folder when
+ * that exists. An OK result writes the chosen path back to the base Filename. Assigning
+ * ExportModules hands the list to the base class to fill the module combo box. Changing the
+ * selection there enables or disables the separator combo box and moves the file name on to the
+ * extension of the newly selected module, unless the user gave it a different one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -20,11 +23,18 @@
 
         /// <summary>
         /// Set only by the second constructor; OpenBrowser reads its CurrentPath as the starting
-        /// folder, so browsing relies on options having been passed in.
+        /// folder to use when the entered file name gives none, so browsing relies on options
+        /// having been passed in.
         /// </summary>
         IImportExportOptions _exportOptions;
 
         List<IExportModule> _exportModules;
+
+        /// <summary>
+        /// Default extension, with its leading dot, of the last selected module that has one. Null
+        /// until such a module is selected.
+        /// </summary>
+        String _moduleExtension;
 
         #endregion
 
@@ -113,6 +123,9 @@
             this.saveFileDialog.InitialDirectory = _exportOptions.CurrentPath;
             this.saveFileDialog.DefaultExt = this.GetDefaultFileExtension();
 
+            // Comes after the start folder from the options, which it may override.
+            ProposeCurrentFile();
+
             // On cancel the current Filename is left as it was; RestoreDirectory, set in
             // InitializeComponent, restores the working directory after the dialog closes.
             if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
@@ -136,6 +149,34 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Points the save dialog at the file in the file name box. Its name is proposed, and its
+        /// folder replaces the start folder from the options when it exists. Text that cannot be a
+        /// path is ignored.
+        /// </summary>
+        void ProposeCurrentFile()
+        {
+            // The dialog remembers the name from its last use, which may carry the extension of a
+            // module that is no longer selected.
+            this.saveFileDialog.FileName = String.Empty;
+
+            String currentFile = this.textBoxFileName.Text.Trim();
+
+            // The box accepts any text, but Path may throw on these characters.
+            if (currentFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            String name = Path.GetFileName(currentFile);
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                this.saveFileDialog.FileName = name;
+
+            String folder = currentFile.Substring(0, currentFile.Length - name.Length);
+
+            if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+                this.saveFileDialog.InitialDirectory = folder;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -225,6 +266,38 @@
             // The separator choice stays enabled only while the selected module reports that it
             // supports a separator.
             comboBoxSeparators.Enabled = SelectedImportExportModule.SupportSeparator;
+
+            UpdateFileExtension();
+        }
+
+        /// <summary>
+        /// Gives the entered file name the extension of the newly selected module, as long as it
+        /// still ends in the extension of the module selected before. Any other ending is the
+        /// user's own choice and is kept.
+        /// </summary>
+        private void UpdateFileExtension()
+        {
+            String extension = (GetDefaultFileExtension() ?? String.Empty).TrimStart('.');
+
+            // A module without a default extension changes nothing. The last known extension is
+            // kept so that a later selection can still replace it.
+            if (extension.Length == 0)
+                return;
+
+            String previousExtension = _moduleExtension;
+            _moduleExtension = "." + extension;
+
+            // The first selection has no earlier extension to replace.
+            if (previousExtension == null ||
+                previousExtension.Equals(_moduleExtension, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            String fileName = this.textBoxFileName.Text;
+
+            if (!fileName.EndsWith(previousExtension, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            this.Filename = fileName.Substring(0, fileName.Length - previousExtension.Length) + _moduleExtension;
         }
 
         #endregion
